The error message window can only be dismissed from our side by activating its OK button. Let users close it with the Escape key too, with the same cleanup as OK, and have OK ready for the keyboard as soon as the window appears.

Today the only subscription on the button is Clicked, which leads to Exit_Clicked, and that closes errorWindow and disposes the view. Nothing here reacts to a key, and nothing asks for the button to receive focus once errorWindow.Show() has run. Someone who is typing when an error appears therefore probably has to reach for the mouse, which is a lot to ask for a message with a single possible answer.

I listen for key presses on the button itself and give it focus right after the window is shown. Listening on mainPanel is the other obvious place, but a box does not normally hold focus, so it would depend on each toolkit passing unhandled keys upwards. The button is the natural focus holder, and focusing it should also let the platform's usual activation keys, such as Space, press OK. I do not handle those myself, because the native button probably raises Clicked for them already, and a second path could close the window twice.

Escape has to end in exactly the same state as OK, so the key handler calls Exit_Clicked instead of repeating the Close and Dispose pair. With Key.Escape, the present lines do nothing; the new ones mark the event handled, close the window and dispose the view. With Key.a, the present lines do nothing, and the new handler returns at once, leaving the event unhandled for anyone else. I set Handled before closing so that the event arguments are settled before the widgets go away.

The comment describing how the window is dismissed should mention Escape as well. A test should pin down that Escape closes the window and disposes the view once, that another key leaves it open, and that clicking OK still works. Focus behaviour differs between toolkits, so Escape still has to be checked by hand on each platform, macOS in particular.

@@ -1,7 +1,7 @@
 /*
  * Shows a small modal-looking message window with an error image, the given text and an OK button.
  * ShowMessage builds a new window on each call and passes the text to the inherited Report.
- * Clicking OK closes the window and disposes the whole view, including the image handed to the
+ * Clicking OK or pressing Escape closes the window and disposes the whole view, including the image handed to the
  * constructor, so one instance serves one message.
  */
 namespace Ralmetra.Kindle.Common.Views
@@ -113,10 +113,14 @@
                 Margin = new WidgetSpacing(120, 15, 120, 20)
             };
             button.Clicked += Exit_Clicked;
+            button.KeyPressed += Exit_KeyPressed;
             mainPanel.PackStart(button);
 
             errorWindow.Content = mainPanel;
             errorWindow.Show();
+
+            // The button needs the focus to receive key presses, Escape included.
+            button.SetFocus();
             Report(text);
         }
 
@@ -129,5 +133,19 @@
             errorWindow.Close();
             Dispose();
         }
+
+        /// <summary>
+        /// Lets Escape dismiss the message exactly as a click on OK does; other keys are left alone.
+        /// </summary>
+        private void Exit_KeyPressed(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            Exit_Clicked(sender, e);
+        }
     }
 }
